Simplify how the pending NRT summary row builds its four labels. Each label today repeats the same sequence by hand: create it, bind its text to an item property, add it to the grid. The only things that differ are the property, the cell and a little styling, and they are hard to pick out among the repeated lines. A slip when copying a block, such as binding the wrong variable, is easy to miss. The repetition should go, so that the row's contents read at a glance. Rows must look and behave exactly as they do now.

The row template fills a two-by-two grid with four labels, and each one goes through the same three statements: construct a Label, call SetBinding on Label.TextProperty with a nameof path, and call grid.Add with a column and a row. Twelve statements carry only four facts each about a cell: which item property it shows, its column, its row, and whether it is bold or right-aligned. Everything else is ceremony, and the local variables barcodeLabel, sequenceLabel, sizeBrandPatternLabel and dispositionLabel exist only to link one statement to the next.

That linking is where the risk sits. Someone adding or moving a cell copies a block and has to rename the variable in three places. If the SetBinding line keeps the old name, the code still compiles, the earlier label silently gets a second binding on its text, and the new label stays blank. With a single call per cell there is no intermediate name to get wrong, and the four calls line up so that property and position can be compared directly.

So I want one private static method that takes the grid, a label, the path of the text property and the cell, and does the binding and the placing. It fits beside the factory because it only serves this row. I make it static since it needs nothing from the page. The class is partial and has constructors in several files, so I still have to check that no other part already declares a method with the same name and parameters; I pick AddSummaryItemLabel rather than something generic to make that unlikely.

The obvious alternative is to let the method create the label too, with alignment and font attributes as optional parameters. I decide against it. Today the barcode label sets only FontAttributes, the sequence and disposition labels set only HorizontalTextAlignment, and the size label sets nothing. A method with defaults would assign TextAlignment.Start and FontAttributes.None explicitly, and in MAUI a locally set value takes precedence over one from a style. If the app has an implicit Label style that touches either property, the rows would change appearance. Passing in a label that the caller has already initialised leaves unset properties unset, and it keeps the object initialisers as they are now.

A loop over an array of descriptions is another option, but with four cells of three different stylings it would need a tuple or a small type and would hide the layout behind data. Deriving the right alignment from the column number is also tempting, since both labels in column 1 use TextAlignment.End, yet that ties two separate decisions together for little gain. I do use named arguments for column and row at the calls, because two bare integers at the end of a longer argument list are easy to swap.

Take an item whose Barcode is "B100" and whose Disposition is "Repair". Under the present lines, a bold label bound to Barcode lands at column 0, row 0 and shows "B100", while an end-aligned label bound to Disposition lands at column 1, row 1 and shows "Repair". Under the new lines, the first call passes the bold label with the Barcode path and column 0, row 0, and the last passes the end-aligned label with the Disposition path and column 1, row 1. The method makes the same SetBinding and grid.Add calls with those values, so both cells come out the same.

Order matters slightly as well. The labels are children of the grid, so their sequence is part of the result: barcode, sequence number, size and brand, disposition. I keep the calls in that order, and each label is still bound before it is added. Every call constructs its own Label, so no instance can end up shared between rows. The grid's background binding above the labels and the tap gesture below them are not part of the repetition, and I leave both alone.

Nothing changes for callers: the view is registered against PendingNRTSummaryViewModel for navigation, and neither that nor any constructor is involved. A useful test would realise the template, set an item as the binding context, and check that the grid has four labels in the expected order with the right text, column and row. It should also check that only the first is bold and that only the two in column 1 are end-aligned, which pins the styling as well as the bindings.

@@ -42,21 +42,10 @@
             };
             grid.SetBinding(VisualElement.BackgroundColorProperty, nameof(PendingNRTSummaryListItemViewModel.BackgroundColor));
 
-            var barcodeLabel = new Label { FontAttributes = FontAttributes.Bold };
-            barcodeLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryListItemViewModel.Barcode));
-            grid.Add(barcodeLabel, 0, 0);
-
-            var sequenceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            sequenceLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryListItemViewModel.SequenceNumber));
-            grid.Add(sequenceLabel, 1, 0);
-
-            var sizeBrandPatternLabel = new Label();
-            sizeBrandPatternLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryListItemViewModel.SizeBrandPattern));
-            grid.Add(sizeBrandPatternLabel, 0, 1);
-
-            var dispositionLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            dispositionLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryListItemViewModel.Disposition));
-            grid.Add(dispositionLabel, 1, 1);
+            AddSummaryItemLabel(grid, new Label { FontAttributes = FontAttributes.Bold }, nameof(PendingNRTSummaryListItemViewModel.Barcode), column: 0, row: 0);
+            AddSummaryItemLabel(grid, new Label { HorizontalTextAlignment = TextAlignment.End }, nameof(PendingNRTSummaryListItemViewModel.SequenceNumber), column: 1, row: 0);
+            AddSummaryItemLabel(grid, new Label(), nameof(PendingNRTSummaryListItemViewModel.SizeBrandPattern), column: 0, row: 1);
+            AddSummaryItemLabel(grid, new Label { HorizontalTextAlignment = TextAlignment.End }, nameof(PendingNRTSummaryListItemViewModel.Disposition), column: 1, row: 1);
 
             var tapGesture = new TapGestureRecognizer();
             // The row's BindingContext is the item, so the command is resolved from the first
@@ -69,4 +58,22 @@
             return grid;
         });
     }
+
+    /// <summary>
+    /// Binds the text of a label to a property of the row's item and places the label in a cell of
+    /// the row's grid.
+    /// </summary>
+    /// <param name="grid">The grid of the row being built.</param>
+    /// <param name="label">
+    /// A new label for this row. The caller sets only what differs from a plain label, so that any
+    /// style still decides the rest.
+    /// </param>
+    /// <param name="textPath">The name of the item property to show.</param>
+    /// <param name="column">The grid column of the label.</param>
+    /// <param name="row">The grid row of the label.</param>
+    private static void AddSummaryItemLabel(Grid grid, Label label, string textPath, int column, int row)
+    {
+        label.SetBinding(Label.TextProperty, textPath);
+        grid.Add(label, column, row);
+    }
 }
